Searching for elements of a type below a starting object misses everything hosted in a Popup, so a media player placed there is never found by code that relies on the search. Elements inside a Popup should be included, whether it is open or closed.

The search has dedicated handling for an ItemsControl's items and for the content of ContentControl, ContentPresenter and ScrollView. Everything else ends in the loop over VisualTreeHelper.GetChildrenCount. A Popup takes that last route, and it suits a Popup badly: WinUI renders the child in a separate layer and does not expose it as a visual child of the Popup, so the count is in all likelihood zero and the loop body never runs. The Child property is the dependable way in.

I give Popup its own case just before the visual tree walk, shaped like the content cases: add the child if it matches, recurse into it, return. Asking VisualTreeHelper for the open popups would be the other route, but that covers only popups showing at that moment and looks beyond the starting object. Reading Child ties the result to the element being searched and works for a closed Popup too. The type lives in Microsoft.UI.Xaml.Controls.Primitives, so that namespace has to be imported.

Take a Popup whose Child is a Grid holding one MediaPlayerElement, searched for MediaPlayerElement. Today the walk finds no visual children and the list comes back empty. With the new case the Grid does not match, the recursion goes through it, and the list holds that one player. Searching the same Popup for Grid gives the Grid itself, again where nothing came back before. A Popup with no Child still falls through to the visual tree walk. Returning after the child keeps it from being gathered twice should the tree ever report it as well.

The media player helpers call this search for MediaPlayerElement, so they start receiving players inside popups, closed ones included. That is the intended difference, though what they do with each player deserves a check. A test should pin down the closed Popup, the empty one, and a matching child listed ahead of its own descendants. The summary at the top and the remark above the visual tree walk both need to mention popups to stay accurate.

@@ -1,14 +1,15 @@
 /*
  * Gathers every element of a given type below a starting object by recursing depth first. It
- * handles four cases in order: an ItemsControl's items, the content of a ContentControl,
- * ContentPresenter or ScrollView, and otherwise the visual tree. The first case that applies
- * returns its results, so later cases are not tried. Results come out in pre-order, with a match
- * listed before its own descendants.
+ * handles these cases in order: an ItemsControl's items, the content of a ContentControl,
+ * ContentPresenter or ScrollView, the child of a Popup, and otherwise the visual tree. The first
+ * case that applies returns its results, so later cases are not tried. Results come out in
+ * pre-order, with a match listed before its own descendants.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 
 namespace Obvoto.BaseClasses.WinUI.Ui.Helpers;
@@ -74,8 +75,22 @@
 				return children;
 			}
 		}
-		// Reached by panels, other controls, and content hosts whose content is not a
-		// DependencyObject.
+		if (dependencyObject is Popup popup)
+		{
+			// The child is not a visual child of the Popup, so it is read from the property. This
+			// also covers popups that are closed.
+			if (popup.Child is DependencyObject popupChild)
+			{
+				if (popupChild is T popupChildTyped)
+				{
+					children.Add(popupChildTyped);
+				}
+				children.AddRange(GetChildrenOfType<T>(popupChild));
+				return children;
+			}
+		}
+		// Reached by panels, other controls, popups without a child, and content hosts whose
+		// content is not a DependencyObject.
 		Int32 childrenCount = VisualTreeHelper.GetChildrenCount(dependencyObject);
 		for (Int32 x = 0; x < childrenCount; x++)
 		{
